Saving fails completely when a column's original name or note contains a character that XML 1.0 cannot hold, such as a vertical tab pasted in from another program or half of a broken emoji. One stray invisible character in one note is enough to stop the column metadata from being written, and the user gets no hint of where it is.

Such columns should save. Each character that XML cannot hold should appear in the saved name or note as the Unicode replacement character U+FFFD. Text that already saves today must be stored exactly as before.

The writer builds an XElement tree, turns it into a string with xColumns.ToString(), and hands that string to bw.Write. The original name and the note go into the tree as attributes through XmlUtil.AddStringAttribute, with mc.OriginalName and mc.Note passed exactly as they are. LINQ to XML accepts any string as an attribute value, so a bad character causes no trouble at that point. It surfaces later, in ToString, where the underlying XML writer checks characters and throws an ArgumentException. By then the message speaks of a hexadecimal value and not of a column. AddStringAttribute probably does no cleaning of its own; that is worth checking, but cleaning first is harmless either way.

Take a note of "first", a vertical tab (0x0B) and "second". Today the attribute is created, ToString throws, and bw.Write(str) is never reached, so every other column's settings are lost from that save too. With the new lines the note becomes "first", U+FFFD and "second", still twelve characters long, and the string is written. A name made of "A" followed by an unpaired 0xD83D fails the same way now, and comes out as "A" followed by U+FFFD afterwards. A note such as "Net price" goes through character by character and comes out equal to what went in.

I considered letting the characters through by serialising with character checking switched off. That would emit numeric references such as &#xB;, which XML 1.0 forbids as well, so a normal reader would reject the text on load. The failure would only move from save to open, which is worse. Escaping them in some scheme of our own would keep the information, but the loading side would need to know the scheme, and files already saved could contain text that happens to look escaped. Replacing at save time keeps the stored format as it is and asks nothing of the parser.

The choice of replacement matters more for the name than for the note. Dropping the character, or putting a space there, could turn a damaged name into the exact name of another real column, and settings could then end up on the wrong one. U+FFFD is a legal XML character, rarely occurs in real headers, and shows the user that something was there. The cost is that a column whose real name holds a control character probably no longer matches its saved entry after loading, so its width or note may not come back. Two names that differ only in such characters would also become equal. I accept that, because the present outcome for the same input is no saved metadata at all.

The surrogate handling needs care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so testing single characters alone would wreck every valid emoji. The new method therefore looks one character ahead and asks XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. A valid pair is copied whole and the index skips over it. A high half at the very end of the text, or a low half on its own, falls through to the replacement. Tab, line feed and carriage return are legal and stay untouched.

A missing or empty text has to go back unchanged, because AddStringAttribute is called with a final argument of true and may treat those values specially. Turning null into an empty string could change which attributes appear. Width, format and the background gradient do not carry free text typed by a user, so I leave them alone. The opening comment should mention the replacement, since anyone comparing loaded names with live ones needs to know about it.

A test should save a column whose note contains 0x0B and read the string back, expecting U+FFFD in that position and the other columns intact. It should do the same for the original name and for an unpaired surrogate at the end of a text. Beside those I want cases for a valid emoji, for tabs and line breaks, and for a null and an empty note, each giving the same saved string as before.

@@ -2,7 +2,9 @@
  * Writes the column metadata item as a single BinaryWriter string containing XML. The root is
  * named after the item and holds a MetaColumns element with one MetaColumn per column. Width and
  * Format are emitted only when they differ from their defaults, and the gradient only when it is
- * set, so ColumnsMetadataParser has to apply the same defaults on load.
+ * set, so ColumnsMetadataParser has to apply the same defaults on load. Characters in a column's
+ * original name or note that XML 1.0 cannot hold are saved as U+FFFD, so such a text does not
+ * come back exactly as it was.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -11,6 +13,8 @@
 using Morph.FSContracts;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Morph.DataDrivers.Hibc.HIBC01
@@ -30,10 +34,46 @@
             // child.
             XElement xMetaColumns = BuildMetaColumns(StringsResources.MetaColumns, columnsItem.MetaColumns);
             XElement xColumns = new XElement(columnsItem.Name, xMetaColumns);
+            // ToString throws on characters that XML cannot hold, which is why the names and notes
+            // go through ReplaceInvalidXmlChars while the tree is built.
             var str=xColumns.ToString();
             // BinaryWriter.Write(string) adds the length prefix that the parser's ReadString
             // expects.
             bw.Write(str);
+        }
+
+        // Replaces every character that XML 1.0 cannot hold with U+FFFD. A visible mark is used
+        // rather than a space or nothing, so that a damaged name is unlikely to equal the name of
+        // another column. Null and empty texts are returned as they are.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            const char replacement = '\uFFFD';
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
         }
 
         private static XElement BuildMetaColumns(string name, IEnumerable<MetaColumn> metaColumns)
@@ -47,10 +87,10 @@
                 {
                     var element = new XElement(StringsResources.MetaColumn);
 
-                    XmlUtil.AddStringAttribute(element, StringsResources.OriginalName, mc.OriginalName, true);
+                    XmlUtil.AddStringAttribute(element, StringsResources.OriginalName, ReplaceInvalidXmlChars(mc.OriginalName), true);
                     XmlUtil.AddIntAttributeIfNotDefault(element, StringsResources.Width, mc.Width, MetaColumn.DEFAULT_WIDTH);
                     XmlUtil.AddEnumAttributeIfNotDefault(element, StringsResources.Format, mc.Format, ColumnFormat.NoFormat);
-                    XmlUtil.AddStringAttribute(element, StringsResources.MetaColumnNote, mc.Note, true);
+                    XmlUtil.AddStringAttribute(element, StringsResources.MetaColumnNote, ReplaceInvalidXmlChars(mc.Note), true);
                     if(mc.BackgroundColor.IsSome())
                     {
                         element.Add(ColorGradientHelper.Save(mc.BackgroundColor.Value, StringsResources.ColorGradient));
